The tutorial lessons are all checked in one long test, so a failure in an early lesson hides the state of every later one, and a single lesson cannot be run alone. Give each of the five lessons its own test, keeping every check that exists today, including that finishing a lesson leads to the next. Losing is also only tested in the first lesson. Check that losing the skill, pet, ulta or runner lesson restarts that same lesson from its first message with a full base, and that the restarted lesson can still be won.

The test Each_lesson_steps_through_its_first_steps_and_a_win_loads_the_next goes through the unit, skill, pet, ulta and runner lessons in one method body. Between lessons it has only a blank line: Win(typeof(SkillTutorialProcessingScenario)) is followed directly by the wait for tutor_skill_startMsg, and the same pattern repeats down to the runner lesson. The first failed assertion throws, so everything after it goes unchecked.

A concrete case: suppose the rocket no longer clears the message in the skill lesson. Under the present lines Assert.Null(Msg()) throws, and the pet, ulta and runner sections never run. The report has one failed test whose name says nothing about which lesson broke. With one test per lesson the skill test fails by name and the other four still give an answer, because each begins from its own start of the tutorial.

The obstacle is reaching a later lesson without playing the earlier ones, and the battle test already solves it. It starts the tutorial, waits one second, and calls Win for each following type down to null. So winning a lesson unplayed already works as a way forward, and I only need to be able to stop at any point in that sequence.

I put the order into one array, Lessons, with null as its last entry, because null is what Win already takes for the battle that has no lesson. StartAt then walks the array: while the current entry is not the wanted one, it wins to the next. For AssistantTutorialProcessingScenario the entry at index 0 is the unit lesson, so it wins to the skill lesson; index 1 is the skill lesson, so it wins to the pet lesson; index 2 matches and the loop ends after two wins. For null it makes five wins, exactly the five the battle test's loop makes today, so that test can use StartAt(null) and the order is written down once.

The alternative is to keep the long test and add short ones beside it. That would duplicate every step and still leave a test that stops at its first failure. Cutting the body at its existing seams keeps the assertions as they stand. Each part also keeps its own ending: unit, skill, ulta and runner still finish with Win to the following stage, and the pet part still waits for the ulta lesson without a Win, since the thrown pet has to move the lesson on by itself.

One thing does change in what is exercised. Today the ulta lesson is reached after the pet lesson has been played for real, while its separate test reaches it through unplayed wins. The step out of a played lesson is still covered at the end of each test, and the next lesson's behaviour is covered from a fresh arrival. I don't expect a lesson to depend on how the previous one was won, and if one did, the separate test would probably show it.

The cost is more scene loading, because the runner test has to win four lessons before it begins. Each of those is a Win that returns as soon as the next lesson is up, so I think independent results are worth it. The old test name goes away in favour of five names that say which lesson they cover, so anything that selects the test by its name has to use the new ones.

The second gap is losing. Locked_input_is_refused_and_a_lost_lesson_replays kills the player's base in the unit lesson only and checks that the unit lesson comes back. The first lesson is also the start of the whole tutorial, so this check can't tell "replay the current lesson" from "start the tutorial over". If a loss in the runner lesson sent the player back to the unit lesson, every present assertion about losing would still hold. With a loss in the runner lesson under test, the wait for tutor_runner_startMsg would time out.

I move the loss into a helper, Lose, that takes the key of the lesson's first message. It remembers the current lesson type, deals damage equal to startHealth, waits until no message is shown, waits for the first message, then compares the lesson type and checks that health equals startHealth. Waiting for the message to vanish matters when the loss happens while the first message is still up; without it the old message would satisfy the check at once. The unit test keeps its literal 1000 as well, because a comparison with startHealth alone would not notice a changed base.

Where each loss happens needs some care. The skill, ulta and runner lessons stop the time at their first message, and I don't know that a defeat is processed while the time scale is zero. So those three are lost only after the step that sets time running again: the rocket, the eight unit clicks, and the click on NextBtn. That is also the more telling case, since the lesson has made progress that the restart must discard. The pet lesson is lost at its first message, the same moment the unit lesson is lost today; whether time runs there is probably the same as in the unit lesson, and the first run will confirm it.

After each loss I want evidence that the lesson really is back at its beginning, beyond showing the right text. The skill replay must stop the time, reach tutor_skill_rocketMsg again and have no Skill2Btn. The ulta replay must have no ordinary player units left and no Unit2Btn, so the eight units from the first attempt can't survive unnoticed. The runner replay must show Skill1Btn and not Skill4Btn. The pet replay must put the ring of size 1 on the pet again.

Each of these tests then goes on to win. This proves that a restarted lesson still leads to the right follower, which a loss could upset if the position in the chain were moved. For the three lessons that stop the time, the winning step comes after the same action has set time running, so no test ends with the time scale at zero and leaves that state for the next one.

The skill lesson's rocket is now fired three times: once in the lesson's own test and twice in the loss test. Picking the enemy unit with the smallest x, touching its screen point and ending the touch is too much to repeat, so it becomes FireRocket with the same commands and the same final one-second wait. The assertions about the message and the time scale stay in the skill test, straight after the call.

What still has to be confirmed by running is that the later lessons do replay when lost, since only the unit lesson is pinned today. If one of them behaves differently on purpose, its test is the place where that shows, and the expectation should then be settled with whoever designs the lessons and not relaxed in Lose. The full-health comparison is the other point to watch: it is made as soon as the first message appears, when nothing has probably had time to hit the base.

@@ -104,8 +104,45 @@
         Play.Do("wait 2", "click StoryBtn", "wait 1", "click Level_lvl_0_1");
     }
 
-    [Fact]
-    public void Each_lesson_steps_through_its_first_steps_and_a_win_loads_the_next()
+    /// <summary>The lessons in playing order; null stands for the battle after the last one.</summary>
+    private static readonly Type[] Lessons =
+    {
+        typeof(UnitTutorialProcessingScenario), typeof(SkillTutorialProcessingScenario), typeof(AssistantTutorialProcessingScenario),
+        typeof(UltraSkillTutorialProcessingScenario), typeof(RunnerTutorialProcessingScenario), null
+    };
+
+    /// <summary>Starts the tutorial and wins every lesson before the given one without playing it.</summary>
+    private static void StartAt(Type lesson)
+    {
+        StartTutorial();
+        Play.Do("wait 1");
+        for (var i = 0; Lessons[i] != lesson; i++)
+            Win(Lessons[i + 1]);
+    }
+
+    /// <summary>The player's base falls; the same lesson replays from its first message with a full base.</summary>
+    private static void Lose(string startKey)
+    {
+        var lesson = Lesson();
+        var myBase = Side(1).myBase;
+        myBase.damage(null, new Bullet.Damage(0, 0, 0, 0, myBase.startHealth));
+        // The first message may still be on show, so it has to go before its return counts.
+        Until(() => Msg() == null);
+        Says(startKey);
+        Assert.Equal(lesson, Lesson());
+        Assert.Equal(Side(1).myBase.startHealth, Side(1).myBase.health);
+    }
+
+    private static void FireRocket()
+    {
+        // The enemy non-base unit with the smallest x is the rocket's target.
+        var target = Side(2).myUnits.Where(u => !(u is BaseUnit)).OrderBy(u => u.transform.position.x).First();
+        // The skill is aimed by touching the target's screen point and ending the touch.
+        Play.Do("click Skill1Btn", "touch " + ScreenAt(target.transform.position), "touch end", "wait 1");
+    }
+
+    [Fact]
+    public void The_unit_lesson_steps_through_its_first_steps_and_a_win_loads_the_skill_lesson()
     {
         StartTutorial();
         Assert.Equal(typeof(UnitTutorialProcessingScenario), Lesson());
@@ -128,17 +165,19 @@
         Assert.NotNull(Play.Find("Unit1Btn"));
         Assert.Null(Play.Find("Unit2Btn"));
         Win(typeof(SkillTutorialProcessingScenario));
-
+    }
+
+    [Fact]
+    public void The_skill_lesson_steps_through_its_first_steps_and_a_win_loads_the_pet_lesson()
+    {
+        StartAt(typeof(SkillTutorialProcessingScenario));
         Says("tutor_skill_startMsg");
         Stopped();
         Next();
         Says("tutor_skill_rocketMsg");
         Assert.Contains("[finger drags from", Play.Show());
         Assert.Null(Play.Find("Skill2Btn"));
-        // The enemy non-base unit with the smallest x is the rocket's target.
-        var target = Side(2).myUnits.Where(u => !(u is BaseUnit)).OrderBy(u => u.transform.position.x).First();
-        // The skill is aimed by touching the target's screen point and ending the touch.
-        Play.Do("click Skill1Btn", "touch " + ScreenAt(target.transform.position), "touch end", "wait 1");
+        FireRocket();
         Assert.Null(Msg());
         Assert.Equal(1f, Time.timeScale);
         // The pet, the skill slot and the four unit buttons are all highlighted at once.
@@ -146,7 +185,12 @@
         // Splitting on the marker gives one more piece than there are highlights.
         Assert.Equal(6, Play.Show().Split(new[] { "[highlight on" }, StringSplitOptions.None).Length - 1);
         Win(typeof(AssistantTutorialProcessingScenario));
-
+    }
+
+    [Fact]
+    public void The_pet_lesson_is_finished_by_the_thrown_pet_and_loads_the_ulta_lesson()
+    {
+        StartAt(typeof(AssistantTutorialProcessingScenario));
         Says("tutor_pet_startMsg");
         Highlights(Side(1).assistant.transform, 1);
         Next();
@@ -169,7 +213,12 @@
         Next();
         // No Win here: the pet's attack alone moves the lesson on.
         Until(() => Lesson() == typeof(UltraSkillTutorialProcessingScenario) && Side(2).myBase != null);
-
+    }
+
+    [Fact]
+    public void The_ulta_lesson_is_completed_by_eight_units_and_a_win_loads_the_runner_lesson()
+    {
+        StartAt(typeof(UltraSkillTutorialProcessingScenario));
         Says("tutor_ulta_startMsg");
         Stopped();
         Assert.Null(Play.Find("Unit2Btn"));
@@ -184,7 +233,12 @@
         Assert.Null(Msg());
         Assert.DoesNotContain("[highlight", Play.Show());
         Win(typeof(RunnerTutorialProcessingScenario));
-
+    }
+
+    [Fact]
+    public void The_runner_lesson_steps_through_its_message_and_a_win_loads_the_battle()
+    {
+        StartAt(typeof(RunnerTutorialProcessingScenario));
         Assert.NotNull(Play.Find("Skill1Btn"));
         Assert.Null(Play.Find("Skill4Btn"));
         Says("tutor_runner_startMsg");
@@ -200,11 +254,7 @@
     [Fact]
     public void In_the_battle_after_the_lessons_the_helpers_arrow_goes_to_each_unit_button_it_picks_and_it_adds_no_units()
     {
-        StartTutorial();
-        Play.Do("wait 1");
-        foreach (var next in new[] { typeof(SkillTutorialProcessingScenario), typeof(AssistantTutorialProcessingScenario),
-            typeof(UltraSkillTutorialProcessingScenario), typeof(RunnerTutorialProcessingScenario), null })
-            Win(next);
+        StartAt(null);
         var helper = Object.FindObjectOfType<HelperControlPanel>();
         var picks = new List<string>();
         // Index i is zero-based, so pick 0 is expected as an arrow on Unit1Btn.
@@ -241,13 +291,75 @@
         Assert.Equal(from, pet.transform.position);
         Assert.DoesNotContain(Side(1).myUnits, u => !(u is BaseUnit) && !(u is UnitAssistant));
 
-        var myBase = Side(1).myBase;
-        // Killing the player's base loses the lesson, which then replays from its start message
-        // with a full base.
-        myBase.damage(null, new Bullet.Damage(0, 0, 0, 0, myBase.startHealth));
-        Until(() => Msg() == null);
-        Says("tutor_unit_startMsg");
+        Lose("tutor_unit_startMsg");
         Assert.Equal(typeof(UnitTutorialProcessingScenario), Lesson());
         Assert.Equal(1000, Side(1).myBase.health);
     }
+
+    [Fact]
+    public void The_skill_lesson_lost_after_the_rocket_replays_and_can_be_won()
+    {
+        StartAt(typeof(SkillTutorialProcessingScenario));
+        Says("tutor_skill_startMsg");
+        Stopped();
+        Next();
+        Says("tutor_skill_rocketMsg");
+        FireRocket();
+        Lose("tutor_skill_startMsg");
+        Stopped();
+        Next();
+        Says("tutor_skill_rocketMsg");
+        Assert.Null(Play.Find("Skill2Btn"));
+        FireRocket();
+        Win(typeof(AssistantTutorialProcessingScenario));
+    }
+
+    [Fact]
+    public void The_pet_lesson_lost_at_its_first_message_replays_and_can_be_won()
+    {
+        StartAt(typeof(AssistantTutorialProcessingScenario));
+        Says("tutor_pet_startMsg");
+        Lose("tutor_pet_startMsg");
+        Highlights(Side(1).assistant.transform, 1);
+        Win(typeof(UltraSkillTutorialProcessingScenario));
+    }
+
+    [Fact]
+    public void The_ulta_lesson_lost_after_its_eight_units_replays_without_them_and_can_be_won()
+    {
+        StartAt(typeof(UltraSkillTutorialProcessingScenario));
+        Says("tutor_ulta_startMsg");
+        Stopped();
+        for (var i = 0; i < 8; i++)
+            Play.Do("click Unit1Btn");
+        Play.Do("wait 1");
+        Lose("tutor_ulta_startMsg");
+        Stopped();
+        // Nothing of the first attempt is left on the player's side.
+        Assert.DoesNotContain(Side(1).myUnits, u => !(u is BaseUnit) && !(u is UnitAssistant));
+        Assert.Null(Play.Find("Unit2Btn"));
+        for (var i = 0; i < 8; i++)
+            Play.Do("click Unit1Btn");
+        Play.Do("wait 1");
+        Assert.Equal(1f, Time.timeScale);
+        Win(typeof(RunnerTutorialProcessingScenario));
+    }
+
+    [Fact]
+    public void The_runner_lesson_lost_after_its_message_replays_and_can_be_won()
+    {
+        StartAt(typeof(RunnerTutorialProcessingScenario));
+        Says("tutor_runner_startMsg");
+        Stopped();
+        Next();
+        Play.Do("wait 1");
+        Lose("tutor_runner_startMsg");
+        Assert.NotNull(Play.Find("Skill1Btn"));
+        Assert.Null(Play.Find("Skill4Btn"));
+        Stopped();
+        Next();
+        Play.Do("wait 1");
+        Assert.Equal(1f, Time.timeScale);
+        Win(null);
+    }
 }
